The view model base spells out by hand things the language already provides. Its two events each carry their own delegate field and a pair of near-identical synchronized accessors, the raise methods copy delegates into locals, teardown walks a list with a manual enumerator, and the disposing branch sits a level deeper than it needs to. Please reduce this to the plain form so that the teardown order is easy to check. Subscribing must stay safe across threads, but should no longer take a lock on the view model object. Notifications, teardown order and exceptions must stay as they are.

The two events, PropertyChanged and ErrorsChanged, are written out in full. Each has a private delegate field, m_PropertyChanged and m_ErrorsChanged, and an add and a remove accessor that do nothing except Delegate.Combine or Delegate.Remove with a cast back to the field's type. The only thing that differs between the two events is the delegate type. That makes four accessor bodies and two fields for behaviour that a one-line event declaration already has.

The one thing those accessors contribute beyond combining is MethodImplOptions.Synchronized, which on an instance method takes the lock on the instance itself. It is there for a good reason: Combine followed by an assignment is a read and then a write, and two threads doing it at once could lose a handler. But the instance is a public object, so any other code that locks on the view model also holds up every subscribe and unsubscribe. The protection is worth keeping; that particular lock is not.

A field-like event gives the same protection without the lock. Its add and remove accessors compute the new delegate and put it in place with an atomic compare-and-exchange, retrying if another thread got there first. Take two threads that add handlers A and B to an empty PropertyChanged. Today the second waits for the first, and the field ends up holding both. With the field-like form, one of them may find that the delegate has moved on, recompute from the new value and store again, and the event also ends up holding both. In either case the order of A and B depends on which thread wins.

I considered keeping explicit accessors and sharing the combining step through a helper, or moving to a private lock object. A helper would still leave two fields and four accessors that only forward to it, and a lock object would add one more field to every instance. Neither is simpler than the declaration, so I let the language do the work for both events.

Both events are virtual and have to remain so, because a subclass may override them. A field-like event can be virtual, and its public add and remove signatures are the ones there today. I know that StockReferenceViewModel derives from this class; m_PropertyChanged and m_ErrorsChanged are private, so it cannot be using them by name. The only way anything could depend on them is reflection over private fields, which is improbable but worth a quick search.

The raise methods follow from that. raise_PropertyChanged copies the delegate to a local, tests it for null and calls it, so that a subscriber leaving between the test and the call cannot cause a null call. The null-conditional operator evaluates its left side once and has exactly that property, so PropertyChanged?.Invoke(sender, e) is the same thing in one line. raise_ErrorsChanged gets the same form. Their names, their SpecialName attribute and their protected virtual shape stay, since overriding them is part of what a subclass may do.

Inside the declaring class, the name of a field-like event refers to its own delegate, not to a virtual accessor. That matters if a subclass overrides the event with storage of its own: the base raise method then reads the base's delegate, just as it reads m_PropertyChanged now. With no subscribers, raise_PropertyChanged does nothing both before and after. With A and then B subscribed, it calls A and then B with the same sender and the same arguments, and if A throws, B is not reached in either version.

In OnDestroy, m_CommandDestroyer is copied to a local, tested, called with null and then cleared inside the test. Calling it through the null-conditional operator and clearing the field unconditionally afterwards is equivalent. If the field is null, nothing is called and null is stored over null. If it holds a delegate, that delegate is called once and the field becomes null, so another run skips it. If the delegate throws, the clearing is not reached, which is also how it behaves now.

The loop over m_PropertyDestroyers is a foreach written by hand: GetEnumerator, MoveNext and Current, with the full generic enumerator type spelled out. A real foreach says the same and needs no mention of that type. It also disposes the enumerator at the end, which for List does nothing. If a destroyer were to alter the list while it is being walked, the next step would throw InvalidOperationException in both forms, because both use the same list enumerator.

I keep the explicit one-element array in the DynamicInvoke call. Its parameter is a params array, so a bare null would be taken as no argument array at all, and an Action of one parameter would fail with a parameter count mismatch. The array holding null is what hands null to the setter, and the existing comment explains this, so the comment stays. Suppose the list holds two destroyers and the second throws. Under both forms the first has run with null, the second's exception comes out wrapped in TargetInvocationException, and m_spNativeModel.reset() is not reached.

Dispose(bool) wraps its whole body in a test of disposing, so the nested finally blocks begin one level in, and the native handle's disposal ends up three levels below the method body. Returning at once when disposing is false puts the do-nothing case first and leaves the rest as the teardown sequence alone. The nesting of the two finally blocks is necessary and stays: the outer one makes sure the observer is disposed if OnDestroy throws, and the inner one makes sure m_spNativeModel is disposed if the observer throws.

It is tempting to replace those blocks with two stacked using statements, which would dispose in the same order. That requires both the handle and the observer types to implement IDisposable, and would silently skip a null one. I would have to check the first point, and the second is a change in behaviour, so I leave the finally blocks alone. With Dispose(true) and an OnDestroy that throws, the observer and then the handle are still disposed and the exception still propagates. With Dispose(false), nothing is touched. StockReferenceViewModel calls the base with true and with false, so both paths are in use.

Tests should pin the points where the old and new forms could differ. For the events: subscribing and unsubscribing from several threads leaves exactly the expected handlers, raising with no subscribers is silent, and handlers run in subscription order. One more case is worth having for the lock: while one thread holds a lock on the view model, another can still subscribe. That is the single difference anyone outside could observe, and it is intended.

For teardown, a subclass can check that Dispose(false) disposes neither the observer nor the handle, and that a throwing step does not stop the later ones. The native pieces probably make this awkward to isolate, so it may have to be an integration test. The comments about concurrent subscribing and about the local copy describe mechanisms that go away, so I reword both to say what now gives the same guarantee.

@@ -20,10 +20,6 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class StockReferenceModelBase : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
 	{
-		private PropertyChangedEventHandler m_PropertyChanged;
-
-		private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
-
 		protected readonly StockReferenceHandle m_spNativeModel;
 
 		private readonly StockReferenceObserver m_spModelObserverImpl;
@@ -37,21 +33,14 @@
 		private unsafe void OnDestroy()
 		{
 			// Invoked once with null and then dropped, so a second OnDestroy skips it.
-			Action<ICommand> commandDestroyer = this.m_CommandDestroyer;
-			if (commandDestroyer != null)
+			m_CommandDestroyer?.Invoke(null);
+			m_CommandDestroyer = null;
+			foreach (Delegate destroyer in m_PropertyDestroyers)
 			{
-				commandDestroyer(null);
-				m_CommandDestroyer = null;
-			}
-			global::System.Collections.Generic.List<Delegate>.Enumerator enumerator = this.m_PropertyDestroyers.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Delegate current = enumerator.Current;
 				// Each destroyer is an Action of one parameter, so a one-element array holding
 				// null clears that property. An exception from a setter arrives wrapped in
 				// TargetInvocationException and ends the loop before reset.
-				object[] args = new object[1] { null };
-				current.DynamicInvoke(args);
+				destroyer.DynamicInvoke(new object[1] { null });
 			}
 			// Comes after the setters, so the native model is still held while they run.
 			m_spNativeModel.reset();
@@ -65,32 +54,16 @@
 		{
 		}
 
-		public virtual event PropertyChangedEventHandler PropertyChanged
-		{
-			// Synchronized locks on this instance, so concurrent subscribes and unsubscribes do
-			// not lose each other's handlers.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value);
-			}
-		}
+		// A field-like event swaps its delegate atomically, so concurrent subscribes and
+		// unsubscribes do not lose each other's handlers and no lock on this instance is taken.
+		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		[SpecialName]
 		protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The local copy keeps the null check and the call on the same delegate even if a
-			// subscriber is removed in between.
-			PropertyChangedEventHandler propertyChangedEventHandler = this.m_PropertyChanged;
-			if (propertyChangedEventHandler != null)
-			{
-				propertyChangedEventHandler(sender, e);
-			}
+			// The delegate is read once, so the null check and the call use the same one even if
+			// a subscriber is removed in between.
+			PropertyChanged?.Invoke(sender, e);
 		}
 
 		public virtual void RaisePropertyChanged(string propertyName)
@@ -114,28 +87,12 @@
 			return new object[0];
 		}
 
-		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(m_ErrorsChanged, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(m_ErrorsChanged, value);
-			}
-		}
+		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		[SpecialName]
 		protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
 		{
-			EventHandler<DataErrorsChangedEventArgs> eventHandler = this.m_ErrorsChanged;
-			if (eventHandler != null)
-			{
-				eventHandler(sender, e);
-			}
+			ErrorsChanged?.Invoke(sender, e);
 		}
 
 		public unsafe IStockReference* RawNativeModel => m_spNativeModel.@get();
@@ -143,22 +100,23 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			if (!disposing)
+			{
+				return;
+			}
+			try
+			{
+				OnDestroy();
+			}
+			finally
 			{
 				try
 				{
-					OnDestroy();
+					m_spModelObserverImpl.Dispose();
 				}
 				finally
 				{
-					try
-					{
-						m_spModelObserverImpl.Dispose();
-					}
-					finally
-					{
-						m_spNativeModel.Dispose();
-					}
+					m_spNativeModel.Dispose();
 				}
 			}
 		}
